When a character's move value drops to zero, it does not stop right away. The first fixed step treats zero as a new direction and adds the Move state again. The real stop only comes one step later. Stopping, including the stop that OnDeath requests, should take effect on the step the zero vector is first seen.

RunMoveBehavior asks two questions in order. First, whether moveValue differs from lastMoveValue. Only if it does not, whether moveValue is zero while a Move state exists. A zero vector that follows a nonzero one is a difference, so it takes the first branch. That branch calls AddState(UnitStateType.Move), skips every clip because no threshold is crossed, and stores zero in lastMoveValue. Only on the next fixed step do the two values match, so the stop branch runs RemoveState and EndPlayTag("Move").

Take a unit that has applied (1, 0) and then has SetMoveValue(Vector2.zero) called on it. Today, step N fires the RunMoveBehavior unit event and adds Move again without changing the clip. Step N+1 fires the event again and only then removes Move and ends the Move-tagged animation. With the fix, step N fires the event once, because Move is still present at the top, then removes Move and ends the clip. Step N+1 does nothing.

OnDeath zeroes the vector precisely so that the next RunMoveBehavior sees a stop. Instead, the next step re-adds Move to a dying unit, at least if fixed updates still run after death, which is probably the case.

The fix is to treat zero as a stop whether or not it differs from the last value. The change branch gains the condition moveValue != Vector2.zero. The zero branch no longer requires the Move state to enter. It first syncs lastMoveValue to zero, and then removes Move and ends the clip only if the state exists. The sync matters. Without it, a sequence of (1, 0), then zero, then (1, 0) would compare equal to the stale lastMoveValue and never restart the move or its clip. It also covers the case where Move was already absent when the zero arrives. Today that case adds Move for one step, and with the fix it simply records the new value.

An alternative is to special-case zero inside the change branch. That duplicates the removal code, so narrowing the first condition and widening the second keeps one place for stopping.

A test should pin down that after a nonzero move followed by zero, the Move state is gone after a single fixed step. It should also pin down that returning to the same nonzero vector afterwards adds Move and plays the directional clip again.

@@ -76,8 +76,8 @@
             RunUnitEvnet(UnitEvent.RunMoveBehavior);
         }
 
-        //与上一次的方向值不一样
-        if (moveValue != lastMoveValue)
+        //与上一次的方向值不一样,且移动值不为0
+        if (moveValue != lastMoveValue && moveValue != Vector2.zero)
         {
             AddState(UnitStateType.Move);
 
@@ -125,14 +125,19 @@
 
             lastMoveValue = moveValue;
         }
-        //与上一次的方向一样,移动值为0
-        else if (moveValue == Vector2.zero && GetState(UnitStateType.Move) != null)
+        //移动值为0,立即停止移动
+        else if (moveValue == Vector2.zero)
         {
-            RemoveState(UnitStateType.Move);
+            lastMoveValue = moveValue;
 
-            if (ua != null)
+            if (GetState(UnitStateType.Move) != null)
             {
-                ua.EndPlayTag("Move");
+                RemoveState(UnitStateType.Move);
+
+                if (ua != null)
+                {
+                    ua.EndPlayTag("Move");
+                }
             }
         }
     }
